The folder browser dialog accepts a message and an owner window from its caller but ignores both. The message should appear in the dialog as its prompt, and the dialog should belong to the given window, so users know what they are choosing and for which window.

The folder browser is a Windows Forms FolderBrowserDialog set up with a root folder, a selected path and the new-folder button setting, then opened with a parameterless ShowDialog(). The method's message and owner never reach it. A caller that passes "Choose the export folder" and its own window gets a picker with no prompt text, and ownership is left to whatever Windows Forms works out for itself, probably the active window.

The message maps directly onto Description, which also accepts null and treats it as empty text, so no condition is needed for callers that give no message. The owner takes more work, because Windows Forms wants an IWin32Window and the caller has an IWindow backed by a WPF window. WindowInteropHelper gives the native handle, so a small private class that exposes that handle is enough. I prefer this to NativeWindow.AssignHandle, which hooks into the window's message handling and would need releasing afterwards; all I need here is a handle.

I test the owner with a type pattern instead of a hard cast. Until now any owner was harmless here, so one that is not a WPF window must not start throwing. In that case, and when the owner is null, null goes to ShowDialog, which means the same as the parameterless call. A WPF window that has not been shown yet has a zero handle, and Windows Forms probably treats that like having no owner, which is worth confirming by hand.

With the message "Choose the export folder" and a visible WPF window, the present lines show neither prompt nor chosen owner; the new lines show that text and open the dialog over that window. With both null, Description is empty and the call has no explicit owner, as now. The result is still SelectedPath on OK and string.Empty otherwise. The native dialog is hard to unit test, so a manual check should cover the prompt, the owner being blocked while the picker is open, and cancelling.

@@ -186,11 +186,15 @@
             {
                 RootFolder = System.Environment.SpecialFolder.Desktop,
                 SelectedPath = defaultPath,
-                ShowNewFolderButton = showNewFolderButton
+                ShowNewFolderButton = showNewFolderButton,
+                Description = message
             };
 
+            // Without a WPF owner, null is passed and Windows Forms picks the owner itself.
+            var dialogOwner = owner is System.Windows.Window window ? new WindowHandleOwner(window) : null;
+
             // Cancelling returns string.Empty, not null, so callers test for an empty string.
-            return (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) ? dialog.SelectedPath : string.Empty;
+            return (dialog.ShowDialog(dialogOwner) == System.Windows.Forms.DialogResult.OK) ? dialog.SelectedPath : string.Empty;
         }
 
         public void ShowIndexingFolderDialog(IWindow owner)
@@ -686,5 +690,18 @@
             dialog.Activate();
             return dialog;
         }
+
+        /// <summary>
+        /// Lets a WPF window own a Windows Forms dialog by exposing its native handle.
+        /// </summary>
+        private sealed class WindowHandleOwner : System.Windows.Forms.IWin32Window
+        {
+            public WindowHandleOwner(System.Windows.Window window)
+            {
+                this.Handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
